The hint that comes with a password rating lists everything the password lacks, joined with "and", as if all of it were required. Often one item is enough for the next rating. Eight characters already raise the score, yet the hint only ever speaks of 12. Users are asked for more than the rules demand and never learn which rating they would reach. The hint should name the next rating and say what suffices for it, also for passwords that are still too short. Ratings, the error message and the missing hint for strong passwords stay as they are.

GetPasswordRating builds its hint and its score independently. The hint comes first: vMissing collects "using at least 12 characters" and one entry for each kind of character that is absent, and _JoinAnd ties them into a single demand. The score is computed further down, as one point per kind plus one point at 8 characters and one more at 12. Three points make Medium and five make Strong. Nothing connects the two, so the hint cannot know how far the password is from the next rating.

That gives wrong advice in two ways. The "and" reads as a list of requirements, although Strong needs only five of the six possible points and Medium only three. And the point at 8 characters never appears in the text, because the only length mentioned is 12. Someone with seven characters is told to grow the password by five when one more would already earn a point.

Take "abcdef1": seven characters, lower case and digits, so the score is 2 and the rating Weak. The present text is "Make the password stronger by using at least 12 characters, adding upper-case letters and adding symbols." In fact a single point leads to Medium. The new text is "For a medium password, use at least 8 characters, upper-case letters or symbols.", and each of those three choices alone does bring the score to 3.

A second example is "Abcdefg1", with eight characters and three kinds: score 4, Medium. Today it gets "using at least 12 characters and adding symbols", while either one suffices. The new hint is "For a strong password, use at least 12 characters or symbols." The rating itself is the same in both examples, since I keep the formula and both thresholds and only give the numbers names that the scoring and the hint share.

The smallest remedy would be to swap "and" for "or" in the joined list. That is not correct either, because some passwords are two points short. "abcdef" scores 1 and needs 3 for Medium, so "or" would promise too much. The hint therefore has to start from the score, which is why I compute nKinds and nScore before it and let a separate method work out the distance. When more than one point is missing, the text says how many of the choices are needed, for example "use any 2 of these: at least 8 characters, at least 12 characters, upper-case letters, digits or symbols."

Length needs some care because it can earn two points. When two or more are needed and the password is below 8 characters, both lengths belong in the list: reaching 12 fulfils both entries, which matches the score exactly. When only one point is needed, offering 12 next to 8 would be pointless, so 12 is named only if 8 is already reached. A password such as "Ab1!xy" has all four kinds and scores 4, so its only choice is "at least 8 characters". The join method must therefore keep its branch for a single entry.

Passwords below MinLength still get a hint together with their error message. For "Ab1!" that hint becomes "For a strong password, use at least 8 characters." For a shorter mix like "aB", digits alone would earn the missing point but would not lift the password over the minimum; the error message states that minimum separately, and the comment on the method should say that the hint takes it as met. Such a password can score at most 4, because it earns no length point, so the hint is never null alongside an error, just as today. The empty password scores 0 and is told to pick any 3.

Callers compare the result with None, and that outcome still depends only on the length against MinLength. The signature and the error text do not move either. What a caller does notice is the wording of sFmtSecurityHint, which is probably only displayed; whether anything matches on its opening words still has to be checked.

A test should pin the exact texts for a password one point short, one two points short, one with a single choice left, and one below the minimum, plus null for a Strong one. More valuable still is to follow the advice: for each choice offered to "abcdef1", extend the password accordingly and assert that the rating really becomes Medium. That ties the hint to the score, which is the link missing today.

@@ -23,10 +23,19 @@
 	{
 		private const int MinLength = 6;
 
+		// Each of these lengths earns one point, as does each kind of character.
+		private const int GoodLength = 8;
+		private const int LongLength = 12;
+
+		// Points needed for the ratings above Weak.
+		private const int MediumScore = 3;
+		private const int StrongScore = 5;
+
 		/// <summary>
 		/// Rates a password by its length (6 at least; 8 and 12 score) and its kinds of characters
 		/// (lower case, upper case, digits, others). sErrorMessage is set only for None,
-		/// sFmtSecurityHint says what would make the password stronger (null when Strong).
+		/// sFmtSecurityHint names the next rating and what is enough to reach it (null when Strong);
+		/// for None it takes the minimum length as met, since sErrorMessage already asks for that.
 		/// </summary>
 		public static WalletPasswordRating GetPasswordRating(string sPassword, out string sErrorMessage, out string sFmtSecurityHint)
 		{
@@ -41,13 +50,9 @@
 				else fOther = true;
 			}
 
-			List<string> vMissing = new List<string>();
-			if (nLength < 12) vMissing.Add("using at least 12 characters");
-			if (!fLower) vMissing.Add("adding lower-case letters");
-			if (!fUpper) vMissing.Add("adding upper-case letters");
-			if (!fDigit) vMissing.Add("adding digits");
-			if (!fOther) vMissing.Add("adding symbols");
-			string sHint = vMissing.Count == 0 ? null : "Make the password stronger by " + _JoinAnd(vMissing) + ".";
+			int nKinds = (fLower ? 1 : 0) + (fUpper ? 1 : 0) + (fDigit ? 1 : 0) + (fOther ? 1 : 0);
+			int nScore = nKinds + (nLength >= GoodLength ? 1 : 0) + (nLength >= LongLength ? 1 : 0);
+			string sHint = nScore >= StrongScore ? null : _GetNextRatingHint(nScore, nLength, fLower, fUpper, fDigit, fOther);
 
 			if (nLength < MinLength)
 			{
@@ -56,21 +61,40 @@
 				return WalletPasswordRating.None;
 			}
 
-			int nKinds = (fLower ? 1 : 0) + (fUpper ? 1 : 0) + (fDigit ? 1 : 0) + (fOther ? 1 : 0);
-			int nScore = nKinds + (nLength >= 8 ? 1 : 0) + (nLength >= 12 ? 1 : 0);
-			WalletPasswordRating nRating = nScore >= 5 ? WalletPasswordRating.Strong : nScore >= 3 ? WalletPasswordRating.Medium : WalletPasswordRating.Weak;
 			sErrorMessage = null;
-			sFmtSecurityHint = nRating == WalletPasswordRating.Strong ? null : sHint;
-			return nRating;
+			sFmtSecurityHint = sHint;
+			return nScore >= StrongScore ? WalletPasswordRating.Strong : nScore >= MediumScore ? WalletPasswordRating.Medium : WalletPasswordRating.Weak;
 		}
 
-		private static string _JoinAnd(List<string> vParts)
+		/// <summary>
+		/// Names the rating that follows nScore (which is below StrongScore) and the choices that earn
+		/// the missing points, one point each.
+		/// </summary>
+		private static string _GetNextRatingHint(int nScore, int nLength, bool fLower, bool fUpper, bool fDigit, bool fOther)
+		{
+			bool fToMedium = nScore < MediumScore;
+			int nNeeded = (fToMedium ? MediumScore : StrongScore) - nScore;
+
+			List<string> vChoices = new List<string>();
+			if (nLength < GoodLength) vChoices.Add("at least " + GoodLength + " characters");
+			// With a single point missing, GoodLength is enough and LongLength need not be named beside it.
+			if (nLength < LongLength && (nLength >= GoodLength || nNeeded > 1)) vChoices.Add("at least " + LongLength + " characters");
+			if (!fLower) vChoices.Add("lower-case letters");
+			if (!fUpper) vChoices.Add("upper-case letters");
+			if (!fDigit) vChoices.Add("digits");
+			if (!fOther) vChoices.Add("symbols");
+
+			string sCount = nNeeded > 1 ? "any " + nNeeded + " of these: " : string.Empty;
+			return "For a " + (fToMedium ? "medium" : "strong") + " password, use " + sCount + _JoinOr(vChoices) + ".";
+		}
+
+		private static string _JoinOr(List<string> vParts)
 		{
 			if (vParts.Count == 1)
 			{
 				return vParts[0];
 			}
-			return string.Join(", ", vParts.GetRange(0, vParts.Count - 1)) + " and " + vParts[vParts.Count - 1];
+			return string.Join(", ", vParts.GetRange(0, vParts.Count - 1)) + " or " + vParts[vParts.Count - 1];
 		}
 	}
 
